Each shared command property in the office command base spells its command id twice: once as the property name and once as a string literal passed to the lookup. The two are meant to be identical, but nothing keeps them in step, so a copy-pasted or mistyped literal would silently hand out a different command than the property's name promises. I want a shared command's id to come from the name of the property that exposes it. Derived command sets should be able to do the same, and callers that pass an explicit id must keep working exactly as they do.

Today the class exposes seventeen static properties such as RedoRepeat, SelectAll, Crop and CropAspectRatio, and each one is a one-line getter that calls EnsureCommand with a string literal. In every case the literal is the property's own name: RedoRepeat passes "RedoRepeat", CropToShape passes "CropToShape", and so on. EnsureCommand hands the id to ControlsManager.GetCommand, which returns the same command for the same id, so the literal is really the identity of the command.

The weakness is that the name is written twice per property with nothing tying the copies together. When a new shared command is added by copying an existing line, it is easy to rename the property and forget the literal, and the result compiles and runs: the new property quietly returns the command of its neighbour, and whatever bindings use it end up attached to the wrong command. The same pattern very probably repeats in derived command sets, since WordCommands derives from this class and already uses EnsureManualCommand with literal ids.

The approach I take is to let the helpers default their id to the calling member's name through CallerMemberName. EnsureCommand becomes EnsureCommand([CallerMemberName] string id = null), and the single-argument EnsureManualCommand gets the same treatment. Inside an expression-bodied property getter the compiler supplies the property name, so RedoRepeat => EnsureCommand() passes "RedoRepeat", exactly the literal it passes now. Every property then states its name once, and the name is the id.

The code itself suggests a second option: replace each literal with nameof(RedoRepeat) and so on. That is compiler-checked too, but it still repeats the name on every line, so a copied line with an unchanged nameof argument compiles just as happily as a stale literal does. The caller-name default removes the second spelling altogether, and a derived class can use the same short form for its own properties without writing anything extra.

Compatibility is the main thing to check. Both helpers keep their names and their string parameter, so an explicit call like EnsureManualCommand("LayoutMenuA4") still binds to the one-argument overload and passes the same id, because an explicit argument always wins over the caller-info default. There is no new ambiguity with the two-argument EnsureManualCommand, since that one requires the RoutedCommand argument and a call with zero or one arguments cannot pick it. The public properties keep their names and types, so bindings such as OfficeCommandsBase.SelectAll or OfficeCommandsBase.Translate in the Word views get the same RoutedCommand instances they get now. An explicitly passed null reaches ControlsManager unchanged, just as before.

There are two edge cases I want stated in the doc comments. First, the default only makes sense from a property or method whose name is the id; calling EnsureCommand() from a helper method would use the helper's name, and from a constructor the compiler supplies ".ctor". Callers outside such a property should keep passing the id. Second, renaming a property now renames the command id as well. That is the point of the change, but it means the descriptors that InitializeCommandDescriptors registers with ControlsManager must use the same names; since they already match the current literals character for character, nothing changes today.

To be concrete with two inputs: the getter for CropAspectRatio currently calls EnsureCommand("CropAspectRatio") and afterwards calls EnsureCommand(), which the compiler expands to EnsureCommand("CropAspectRatio"), so GetCommand receives the identical id. A derived set that calls EnsureManualCommand("LayoutMenuA4") passes "LayoutMenuA4" both now and afterwards, because the explicit argument overrides the default. A hypothetical derived property Foo => EnsureManualCommand() would pass "Foo", which is what a literal would have said.

Besides the seventeen getters and the two helper signatures, the file needs a using for System.Runtime.CompilerServices, and the class summary should say that the shared commands take their id from the property name, since the current text only talks about ids in general. The summaries on both helpers have to say what happens when no id is given, otherwise the defaulted parameter reads like an accident. The manual overload that takes an existing command stays as it is; giving it a caller-name default would mean reordering its parameters, which would break existing callers.

A test should pin down that every public static RoutedCommand property of OfficeCommandsBase returns the same instance as ControlsManager.GetCommand called with that property's name, which would have caught a drifting literal before and guards the new default now. A second case should check that EnsureManualCommand with an explicit id still returns the command for that id rather than one named after the calling member.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace MiraLor.ResourceManagement
@@ -5,7 +6,8 @@
     /// <summary>
     /// Base of an application's command set: registers the control descriptors and gives the
     /// commands shared by the office applications. Every command is found by its id through
-    /// ControlsManager, so the same id always yields the same command.
+    /// ControlsManager, so the same id always yields the same command. The shared commands
+    /// take their id from the name of the property that gives them.
     /// </summary>
     public abstract class OfficeCommandsBase
     {
@@ -24,52 +26,54 @@
         /// </summary>
         public abstract string CodeFilePrefix { get; }
 
-        public static RoutedCommand RedoRepeat => EnsureCommand("RedoRepeat");
+        public static RoutedCommand RedoRepeat => EnsureCommand();
 
-        public static RoutedCommand ShowComments => EnsureCommand("ShowComments");
+        public static RoutedCommand ShowComments => EnsureCommand();
 
-        public static RoutedCommand SelectAll => EnsureCommand("SelectAll");
+        public static RoutedCommand SelectAll => EnsureCommand();
 
-        public static RoutedCommand BringForward => EnsureCommand("BringForward");
+        public static RoutedCommand BringForward => EnsureCommand();
 
-        public static RoutedCommand BringToFront => EnsureCommand("BringToFront");
+        public static RoutedCommand BringToFront => EnsureCommand();
 
-        public static RoutedCommand SendBackward => EnsureCommand("SendBackward");
+        public static RoutedCommand SendBackward => EnsureCommand();
 
-        public static RoutedCommand SendToBack => EnsureCommand("SendToBack");
+        public static RoutedCommand SendToBack => EnsureCommand();
 
-        public static RoutedCommand Translate => EnsureCommand("Translate");
+        public static RoutedCommand Translate => EnsureCommand();
 
-        public static RoutedCommand AIAssistant => EnsureCommand("AIAssistant");
+        public static RoutedCommand AIAssistant => EnsureCommand();
 
-        public static RoutedCommand ChangePictureFile => EnsureCommand("ChangePictureFile");
+        public static RoutedCommand ChangePictureFile => EnsureCommand();
 
-        public static RoutedCommand ChangePictureOnline => EnsureCommand("ChangePictureOnline");
+        public static RoutedCommand ChangePictureOnline => EnsureCommand();
 
-        public static RoutedCommand Crop => EnsureCommand("Crop");
+        public static RoutedCommand Crop => EnsureCommand();
 
-        public static RoutedCommand CropStart => EnsureCommand("CropStart");
+        public static RoutedCommand CropStart => EnsureCommand();
 
-        public static RoutedCommand CropToFill => EnsureCommand("CropToFill");
+        public static RoutedCommand CropToFill => EnsureCommand();
 
-        public static RoutedCommand CropToFit => EnsureCommand("CropToFit");
+        public static RoutedCommand CropToFit => EnsureCommand();
 
-        public static RoutedCommand CropToShape => EnsureCommand("CropToShape");
+        public static RoutedCommand CropToShape => EnsureCommand();
 
-        public static RoutedCommand CropAspectRatio => EnsureCommand("CropAspectRatio");
+        public static RoutedCommand CropAspectRatio => EnsureCommand();
 
         /// <summary>
-        /// The command with the id, created on first use.
+        /// The command with the id, created on first use. Without an id, the name of the
+        /// calling property is the id; callers outside such a property pass the id.
         /// </summary>
-        protected static RoutedCommand EnsureCommand(string id)
+        protected static RoutedCommand EnsureCommand([CallerMemberName] string id = null)
         {
             return ControlsManager.GetCommand(id);
         }
 
         /// <summary>
         /// The command with the id, created on first use for a command handled by code.
+        /// Without an id, the name of the calling property is the id.
         /// </summary>
-        protected static RoutedCommand EnsureManualCommand(string id)
+        protected static RoutedCommand EnsureManualCommand([CallerMemberName] string id = null)
         {
             return ControlsManager.EnsureCommand(id, null);
         }
